WidgetScrollBarProvider takes its IScrollBarStyle once, in the constructor, and there is no way to change it afterwards. A program that switches its colour theme while running has to build a new provider, and the scroll bars already on screen keep the old look until they are recreated.

Let callers read and assign the provider's Style at any time. Scroll bars it has already created and that are still in use should take the new style at once, and later ones should start with it. Null must be refused, as in the constructor. The provider must not keep discarded scroll bars alive.

The provider verifies the style in its constructor and stores it in Style, which is a private property with only a getter. CreateScrollBar passes that property to each new WidgetScrollBarAdapter and returns the adapter straight away. After that the provider has no link to what it made. So two things are missing: a way to give the provider another style, and a way to reach the scroll bars that were created with the earlier one.

Making the property public and settable would solve only the first half. New scroll bars would get the new style, while existing ones would keep the old one, so a window opened before a theme switch would show a mixture. That is arguably worse than today, because the property would look as if it had done the job. The setter therefore has to reach the existing adapters as well.

One alternative is to wrap the style in a forwarding IScrollBarStyle, hand that wrapper to every scroll bar and swap the object behind it. The provider would then need no list. But the wrapper would have to implement every member of IScrollBarStyle, and any widget that derives something from its style when the style is assigned would miss the swap. Assigning the Style property of the widget itself is the more direct route, since it goes through whatever the widget does on assignment.

For the provider to find its adapters, it has to remember them. A plain list of adapters is the obvious choice, but it changes lifetimes. Today the provider keeps no reference to a scroll bar after returning it. A provider probably lives as long as the application, so a strong list would hold every scroll bar that somebody forgot to dispose. I use a list of WeakReference instead, so the provider still keeps nothing alive.

Weak references raise the opposite question: can an adapter be collected while its control is still on screen? A caller might keep only the control and drop the adapter. The adapter's constructor subscribes OnWidgetValueChanged, an instance method, to the widget's ValueChanged event, so the widget's delegate holds the adapter. As long as the host control holds the widget, the adapter stays reachable through it. The restyling now depends on that subscription, so a comment beside it should say so.

A disposed scroll bar must be skipped, because its adapter can remain in memory for some time after disposal. Hooking the adapter's own Dispose method would be incomplete: a Windows Forms parent disposes its child controls itself, without going through the adapter. Asking the host control for IsDisposed covers both routes, so the adapter exposes that value to the provider. GetLiveTarget treats a collected adapter and a disposed one alike and returns null for both.

Stale entries also have to leave the list, even in a program that never changes the style. I remove them in Track, which runs for every new scroll bar, just before the new entry is added. The cost is one pass over the remembered entries per creation, which is small next to constructing a control. The setter does not prune; it only skips entries whose target is no longer live.

Take a provider built with a style that I call light, which has made one vertical and one horizontal scroll bar. At present no outside code can assign Style, so the caller has to construct a second provider with a style called dark, and the provider has no means of passing dark to the first two scroll bars. With the new setter, assigning dark stores it in _style and then calls ApplyStyle(dark) on both adapters. A third scroll bar created afterwards receives dark from the same property.

For the stale case, suppose the provider has made three scroll bars and one has been disposed. The list holds three entries. A style change restyles the two live scroll bars and leaves the disposed one alone. The next CreateScrollBar call removes the disposed entry and adds the new one, so the count is three again rather than four.

The order inside the setter matters. Null is refused first, with the same Verify call as in the constructor, so a bad assignment leaves both the provider and its scroll bars as they were. Assigning the same instance returns early and causes no repaint. The field is updated before the loop, and the loop runs over an array copy of the list. If restyling one scroll bar somehow leads to another being created, that one already gets the new style and the enumeration does not fail. There is no locking, because these are Windows Forms controls and I expect both creation and restyling on the UI thread.

ApplyStyle assigns the style to the widget and then invalidates the host control together with its children. The widget may already request a repaint when its Style changes, in which case the extra Invalidate is harmless, since Windows merges pending paint requests. What still has to be checked is whether ScrollBarWidget keeps anything computed from the earlier style, such as a cached renderer or thumb size. ApplyStyle touches neither the value nor the range, so the scroll position should not move and I expect no ValueChanged event. The constructor signature stays the same, and so does the exception for an invalid orientation.

A test should create scroll bars of both orientations, set Value on one, assign a second style, and check that both widgets carry it while the value is unchanged and ValueChanged has not fired. It should also check that a scroll bar created afterwards gets the second style, that assigning null throws and leaves the previous style in place, and that a style change after disposing the parent of one scroll bar raises no error. A further check can hold a WeakReference to an undisposed, unparented scroll bar, force a collection and confirm that the provider alone does not keep it alive.

@@ -3,8 +3,11 @@
  * a WidgetHostControl whose root is a ScrollBarWidget docked to fill it. The adapter forwards
  * value and range members to the widget, and sends bounds, parent, enabled, visible and disposal
  * to the host control. The widget's ValueChanged is raised again with the adapter as sender.
+ * The provider's style can be replaced at run time: scroll bars that are still in use take the
+ * new style, and scroll bars created later start with it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Dalledor.Controls;
@@ -14,15 +17,64 @@
 {
     public class WidgetScrollBarProvider : ScrollBarProvider
     {
+        // Weak references, so that a long-lived provider does not keep scroll bars alive that
+        // nobody else uses any more.
+        private readonly List<WeakReference<WidgetScrollBarAdapter>> _scrollBars =
+            new List<WeakReference<WidgetScrollBarAdapter>>();
+        private IScrollBarStyle _style;
         public WidgetScrollBarProvider(IScrollBarStyle style)
         {
             Verify.Argument.IsNotNull(style, nameof(style));
-            Style = style;
-        }
-        private IScrollBarStyle Style { get; }
-        /// <summary>
-        /// Horizontal and vertical each get a new adapter that shares the provider's style; any
-        /// other Orientation value throws ArgumentException.
+            _style = style;
+        }
+        /// <summary>
+        /// Style of the scroll bars made by this provider. Assigning another style restyles the
+        /// scroll bars that are still in use and applies to all that are created later. Null is
+        /// not allowed. Assign it on the UI thread, because existing controls are repainted.
+        /// </summary>
+        public IScrollBarStyle Style
+        {
+            get { return _style; }
+            set
+            {
+                Verify.Argument.IsNotNull(value, nameof(value));
+                if (ReferenceEquals(_style, value))
+                {
+                    return;
+                }
+                _style = value;
+                // A copy, in case restyling leads to another scroll bar being created.
+                foreach (var reference in _scrollBars.ToArray())
+                {
+                    GetLiveTarget(reference)?.ApplyStyle(value);
+                }
+            }
+        }
+        /// <summary>
+        /// Remembers a new scroll bar for later style changes. Stale entries are dropped here,
+        /// so the list stays short even if the style never changes.
+        /// </summary>
+        private void Track(WidgetScrollBarAdapter scrollBar)
+        {
+            _scrollBars.RemoveAll(reference => GetLiveTarget(reference) == null);
+            _scrollBars.Add(new WeakReference<WidgetScrollBarAdapter>(scrollBar));
+        }
+        /// <summary>
+        /// Returns null if the scroll bar has been collected or its control is disposed.
+        /// </summary>
+        private static WidgetScrollBarAdapter GetLiveTarget(WeakReference<WidgetScrollBarAdapter> reference)
+        {
+            WidgetScrollBarAdapter scrollBar;
+            if (!reference.TryGetTarget(out scrollBar) || scrollBar.IsDisposed)
+            {
+                return null;
+            }
+            return scrollBar;
+        }
+        /// <summary>
+        /// Horizontal and vertical each get a new adapter that starts with the provider's current
+        /// style and follows later changes of it; any other Orientation value throws
+        /// ArgumentException.
         /// </summary>
         public override IScrollBar CreateScrollBar(Orientation orientation)
         {
@@ -30,7 +82,9 @@
             {
                 case Orientation.Horizontal:
                 case Orientation.Vertical:
-                    return new WidgetScrollBarAdapter(orientation, Style);
+                    var scrollBar = new WidgetScrollBarAdapter(orientation, Style);
+                    Track(scrollBar);
+                    return scrollBar;
                 default:
                     throw new ArgumentException(string.Format("Invalid orientation value: {0}", orientation),
                                                 nameof(orientation));
@@ -38,6 +92,7 @@
         }
         /// <summary>
         /// Adapter that owns one host control and one scroll bar widget for its whole lifetime.
+        /// Only the widget's style is replaced, when the provider gets another one.
         /// </summary>
         private class WidgetScrollBarAdapter : IScrollBar
         {
@@ -59,7 +114,21 @@
                     }
                 };
 
+                // This subscription also keeps the adapter reachable for as long as the widget
+                // is, which the provider's weak references rely on.
                 _widget.ValueChanged += OnWidgetValueChanged;
+            }
+            /// <summary>
+            /// Also true if the control was disposed by its parent and not through the adapter.
+            /// </summary>
+            public bool IsDisposed => _control.IsDisposed;
+            /// <summary>
+            /// Replaces the widget's style and repaints the host control.
+            /// </summary>
+            public void ApplyStyle(IScrollBarStyle style)
+            {
+                _widget.Style = style;
+                _control.Invalidate(true);
             }
             private void OnWidgetValueChanged(object sender, EventArgs e)
             {
